Clicking item "18" on the remarks form in update mode closes the form even when the opening and closing remarks could not be copied to the parent. The edited text is then gone, and nothing tells the user. The form should stay open with its text and show an error on the status bar in that case, and the parent should not be left with only one of the two new texts where that can be avoided. Copying into a parent that is still in add mode should also leave it in add mode, so that the new record can be added.

Clicking item "18" in update mode is the moment at which the user's edited remarks leave the child form and go to the parent. The present code treats that transfer as best effort: it tries to copy, swallows whatever goes wrong, and then reaches `form.Close()` regardless. The comment beside the parent lookup says so directly: if no open form has the stored UID, the lookup throws, the outer catch swallows the error, and the child still closes.

That is harmful because, when the copy fails, the child holds the only version of the edit. Closing it discards the text, and the user sees the same thing as after a successful click. A parent that has already been closed is the obvious trigger, but a text box that refuses the assignment leads to the same result, since the `catch { }` around the two assignments is empty as well.

Take a child whose `ParentUID` is "F_42", whose `OpnRemDs` is "Deliver before noon", and whose parent has been closed in the meantime. Under the present lines, `Forms.Item("F_42")` throws, the error is swallowed, and the child closes with "Deliver before noon" lost. Under the new lines, the same exception leaves `remarksPending` true, so the handler shows an error and returns before `form.Close()`. The text is still on screen, where the user can copy it somewhere else.

I keep the decision in a single local, `remarksPending`. It starts as the result of the update mode check, so in any other mode it is false and the click simply closes the child, as it does today. In update mode it starts true and is cleared only as the last statement of the copying block. Every failure path, whether in the lookup or in the assignments, therefore ends with the right answer without having to set anything itself.

The alternative is to set a failure flag in each catch block. That would work too, but it depends on every present and future catch remembering to do so. Clearing the flag on success is the safer direction, because a forgotten case keeps the form open instead of losing text. Removing the catches altogether is not attractive either, because an exception would then escape from the event handler, and this code clearly prefers to contain errors from the UI API.

A second weakness sits inside the copy. The header is assigned first and the footer second, so a failure on the footer leaves the parent with the new header and the old footer. That mattered less while the whole matter was silently dropped. Once the child stays open and says that the copy failed, a half-written parent would contradict the message.

For that reason I read both old texts before the first write and put them back when something throws. Suppose the parent holds "Old header" and "Old footer", and the footer assignment fails. Today the parent ends up with "Deliver before noon" and "Old footer". With the new lines, `RestoreText` sees that the header differs from "Old header" and writes the old text back, while the footer still matches and is not touched.

The comparison in `RestoreText` is deliberate. Assigning `Value` on a text box can itself have effects on the form, such as marking it as changed, so I do not want to write to a box that never changed. Restoring can also fail, for instance because the parent is closing at that moment. `RestoreText` therefore catches its own errors, and a failed header restore does not prevent the attempt on the footer. The rollback remains an attempt and not a guarantee, and I do not try to undo a mode change that a write may have caused on the parent.

The null check covers one narrow case. If reading one of the old texts throws, no write has happened yet, because both reads come before both assignments. There is then nothing to restore, and skipping a null is correct for either box.

The third case is the parent's mode. The present code sets `parentForm.Mode` to `fm_UPDATE_MODE` unconditionally after the copy. For a parent showing an existing record this is what makes the new text savable. For a parent in `fm_ADD_MODE` it is wrong: the record does not exist yet, so switching to update mode probably turns the pending add into an update of nothing, and the remarks cannot be saved that way. The new condition leaves add mode alone, since adding the record saves the text anyway. All other modes are still switched to update mode as before, because I see no reason here to alter them.

The user also has to learn why the window did not close, otherwise the button merely looks broken. `SetStatusBarMessage` on the application object fits this better than a modal message box, because it does not interrupt the event handling and needs no answer. The text is a plain English literal. The translation lookup would need a new message key with entries outside this class, and I do not know how the lookup behaves for a key that is missing. Moving the text into the translations is a reasonable follow-up.

Keeping the child open raises the question of what a second click does. These lines never assign the child's own mode, so it should still be in update mode, and the next click tries the whole copy again with the current text. If the obstacle is gone, the copy succeeds and the form closes normally. If the parent is gone for good, the user has to close the child by other means. Those should be the normal window controls, but it is worth checking on the real form that they are enabled.

The two comments that describe the old behaviour have to change along with it. The file header says that the click copies and then closes the child, which now holds only when the copy succeeds. The comment at the lookup promises that the child still closes, which becomes false. The comment about closing raising the form-close event remains correct, because that code now runs only when the form really closes.

A test would need a substitute for the UI API objects, and it should pin down five cases. An unknown parent UID must leave the child open and produce one status bar message. A footer assignment that throws must leave the child open and the parent with its old header. A successful copy into a parent in `fm_OK_MODE` must set both texts, switch the parent to update mode and close the child. The same copy into a parent in `fm_ADD_MODE` must set both texts, keep the mode and close the child. Finally, a click outside update mode must close the child without touching the parent or showing a message.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the remarks child form of type "DORBEFEN_OpClRemarks". Clicking item
  * "18" in update mode copies the opening and closing remark data sources into the parent form's
- * header and footer text boxes, then closes the child. The parent is found through the child's
+ * header and footer text boxes, then closes the child. If the copy fails, the child stays open
+ * with the edited text and the status bar shows an error. The parent is found through the child's
  * "ParentUID" user data source, and on close the parent's "ChildUID" data source is blanked, so
  * the link between the two forms lasts only while the child is open. Key-down and validate events
  * relabel the OK button once the form is in update mode, and resizing uses layout info loaded from
@@ -55,7 +56,10 @@
             {
                 // Remarks are copied back only in update mode, after an edit; in any other mode
                 // the click just closes the child and leaves the parent untouched.
-                if (form.Mode == BoFormMode.fm_UPDATE_MODE)
+                // remarksPending stays true until the whole copy has succeeded. While it is true
+                // the child must not close, because it holds the only version of the edited text.
+                var remarksPending = form.Mode == BoFormMode.fm_UPDATE_MODE;
+                if (remarksPending)
                 {
                     var userDataSources = itemEvent.CurrentForm.DataSources.UserDataSources;
                     string uId = userDataSources.Item("ParentUID").Value.Trim();
@@ -66,8 +70,9 @@
                         var openningDs = form.DataSources.UserDataSources;
                         var openiningVal = openningDs.Item("OpnRemDs").Value;
                         var closingVal = openningDs.Item("ClsRemDs").Value;
-                        // If no open form has the stored UID, this lookup throws, the outer catch
-                        // swallows the error, and the child still closes below.
+                        // If no open form has the stored UID, this lookup throws and the outer
+                        // catch swallows the error. remarksPending is then still true, so the
+                        // child stays open below.
                         var parentForm = ConnectionHolder.Application.Forms.Item(uId);
                         var headerItem = parentForm.Items.Item("HeaderTbx");
                         EditText headerEditText = headerItem.Specific;
@@ -77,15 +82,35 @@
 
                         #endregion getForminfo
 
+                        // The old texts are kept so that a failed copy does not leave the parent
+                        // with only one of the two new texts.
+                        string previousHeader = null;
+                        string previousFooter = null;
+
                         try
                         {
+                            // Both old texts are read before the first write.
+                            previousHeader = headerEditText.Value;
+                            previousFooter = footerEditText.Value;
+
                             headerEditText.Value = openiningVal;
                             footerEditText.Value = closingVal;
                             // Setting the parent to update mode marks it as changed, so the new
-                            // header and footer text can be saved with the parent.
-                            parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            // header and footer text can be saved with the parent. A parent in add
+                            // mode keeps its mode, because its record does not exist yet and the
+                            // texts are saved when it is added.
+                            if (parentForm.Mode != BoFormMode.fm_ADD_MODE)
+                            {
+                                parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            }
+
+                            remarksPending = false;
                         }
-                        catch { }
+                        catch
+                        {
+                            RestoreText(headerEditText, previousHeader);
+                            RestoreText(footerEditText, previousFooter);
+                        }
                         finally
                         {
                             // The COM wrappers are released in the finally so they are freed even
@@ -105,6 +130,12 @@
                     }
                 }
 
+                if (remarksPending)
+                {
+                    ReportRemarksNotCopied();
+                    return;
+                }
+
                 // Closing raises the form-close event handled by OnFormCloseAfter, which unlinks
                 // the parent.
                 form.Close();
@@ -139,6 +170,38 @@
                 Memory.ReleaseComObject(parentForm);
                 Memory.ReleaseComObject(userDataSources);
             }
+        }
+
+        /// <summary>
+        /// Puts a parent text box back to the text it had before a failed copy. A failure here is
+        /// swallowed, so that the other text box can still be restored.
+        /// </summary>
+        private static void RestoreText(EditText editText, string previousText)
+        {
+            // Null means that reading the old texts failed, so nothing has been written yet.
+            if (previousText == null) return;
+
+            try
+            {
+                // A text box that still has its old text is not written to again.
+                if (editText.Value != previousText) editText.Value = previousText;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells the user why the remarks form did not close after a click on the OK button.
+        /// </summary>
+        private static void ReportRemarksNotCopied()
+        {
+            try
+            {
+                ConnectionHolder.Application.SetStatusBarMessage(
+                    "The remarks could not be copied to the parent form. This form stays open so that the text is not lost.",
+                    BoMessageTime.bmt_Medium,
+                    true);
+            }
+            catch { }
         }
 
         /// <summary>
